When signing in with a typed test id, the id box on the login screen starts empty after every restart, so the same id has to be retyped each time. The box should come up already holding the last id used, without overwriting anything already typed.

In the sign-in branch that uses a test id, the handler passes inputbox_id.text straight to on_signin_to_gplus and keeps no copy of it. When loading finishes, the branch that shows the input box only activates it and puts nothing in it. Nothing in either place carries an id from one run to the next, so anyone who tests with a fixed account types it again after each start.

I want to store the id at the moment the button hands it over, because that is where text from the box becomes a sign-in attempt. Storing it inside on_signin_to_gplus is the obvious alternative, but that method takes an id from any caller, and only what was typed into the box should come back into the box. PlayerPrefs fits because the value is a local convenience and Unity already provides it. The key is new, and the id passed on to sign-in is the same text as today.

Two cases need care. Pressing the button with an empty box must not erase the remembered id, so an empty string is not stored. loading_completed is also called from CGameMain, CGamePolicyManager and CNetworkManager, so it can probably run more than once on the same screen; the box is therefore filled only when it is empty and a stored id exists. One consequence is that a box the user has cleared fills again the next time loading completes. The id is kept on the attempt, not on success, so a mistyped id comes back too, where it can be corrected.

Take "tester7" typed and sign-in pressed. Today the next start activates the box without putting any id in it; with this in place it holds "tester7". If the box already reads "other" when loading completes again, it stays "other" both now and afterwards. A test should pin down those two cases, plus an empty press after "tester7" leaving "tester7" stored, and a first run with nothing stored leaving the box untouched.

@@ -97,8 +97,22 @@
         }
         else
         {
+            remember_test_id(inputbox_id.text);
             on_signin_to_gplus(inputbox_id.text);
         }
+    }
+
+    // Local preference that holds the last test id typed into the input box.
+    const string LAST_TEST_ID_KEY = "LAST_TEST_ID";
+
+    void remember_test_id(string test_id)
+    {
+        // Pressing sign-in with an empty box keeps the id remembered before.
+        if (test_id.Length <= 0)
+            return;
+
+        PlayerPrefs.SetString(LAST_TEST_ID_KEY, test_id);
+        PlayerPrefs.Save();
     }
 
     IEnumerator test_login_failed()
@@ -321,6 +335,12 @@
         else
         {
             NGUITools.SetActive(inputbox_id.gameObject, true);
+
+            // This can run more than once, so an id that is already typed in is left alone.
+            if (inputbox_id.text.Length <= 0 && PlayerPrefs.HasKey(LAST_TEST_ID_KEY))
+            {
+                inputbox_id.text = PlayerPrefs.GetString(LAST_TEST_ID_KEY);
+            }
         }
         NGUITools.SetActive(signin_button, true);
     }
